GetCustomers and GetProjects on an address do more work per item than the lookup needs. Each call builds a LINQ query, runs a delegate for every customer or project in the Cam3D, and reads the address's own Id again each time, although it is the same for the whole scan. Code that asks this for many addresses pays that overhead on every item. Please make both lookups cheaper. They must return the same items in the same order, always as a fresh list, and an empty one without a Cam3D. Their documentation should state what a call costs.

GetCustomers and GetProjects have the same shape. Each follows Cam3D to a collection, filters it with a Where whose lambda compares AddressId with Id, materialises the result with ToList, and falls back to an empty list when Cam3D is null. The result is right, so my concern is only what it costs to produce it.

The lambda refers to Id, which is an instance member, so it captures this. The compiler therefore cannot reuse one static delegate, and every call that finds a Cam3D creates a new delegate as well as the iterator object that Where returns. Neither is large, but both are garbage as soon as the method returns. For an address with no matches, they are pure overhead on top of the empty list.

The cost per item matters more, because it grows with the collection. For each customer or project, the query invokes the delegate, and the delegate reads the item's AddressId and then this address's Id. The Id cannot usefully change during the scan, yet it is fetched as many times as there are items. A caller that walks all addresses and asks each one for its customers multiplies that by the number of addresses. I infer that use from the purpose of the methods, and I expect it to be the case where the overhead shows.

I want a plain foreach in each method, with Id copied into a local before the loop. The comparison then sits directly in the loop body, so there is no delegate, no Where iterator and no repeated read of Id. If the collections expose a struct enumerator, as List does, foreach can use it directly. That depends on how Customers and Projects are declared, so I treat it as a possible bonus and do not count on it.

An index from address id to customers would remove the scan altogether, and it is the obvious alternative. However, it would have to be invalidated whenever a customer is added or removed or has its AddressId changed, and an address is a poor place to track that. A stale index would return wrong customers, which is far worse than a slow answer. A scan on each call always reflects the current data, so I keep the scan and make it lean.

I also consider one shared generic helper for both methods. Customers and projects would need a common way to expose AddressId, or the helper would need a selector delegate. The selector brings back the indirect call per item that I am trying to remove. Two short loops repeat a few lines, but each is easy to read and does only the necessary work.

Take an address whose Id is A and a Cam3D with three customers whose AddressId values are A, B and A. Today the delegate runs three times, Id is read three times, and the result holds the first and third customers in that order. With the loop, Id is read once, the three comparisons happen inline, and the list again holds the first and third customers. If all three values are B, both forms return an empty list, and the new form never allocates a backing array, because a List created without a capacity waits for its first Add.

The case without a Cam3D has to stay as it is. Today the null-conditional access yields null and the ?? operator supplies a new empty list. In the new form the result list is created first and returned at once when Cam3D is null, so the caller still gets its own list and may add to it safely. I avoid a shared static empty list for that reason, since one caller's additions would leak into another's result. The nullable return types also stay, even though null is never returned, so that the signatures do not move.

Two small differences remain at the edges. Id is now read once even when the collection is empty, which is harmless for an ordinary property. If Customers or Projects were itself null, Where would throw ArgumentNullException, whereas foreach throws NullReferenceException. Those collections are probably always initialised, and both forms fail in that situation, so I do not add a check that would hide a broken model behind an empty result.

The documentation should say that every call reads the whole collection and returns a new list, because a caller cannot tell that from the name and might call the method repeatedly inside a loop. A test should pin down the mixed case above for both methods, including the order, as well as the case with no match and the case without a Cam3D. It should also check that two calls return different list instances. Those checks guard the behaviour. The speed itself is better measured with a benchmark over a large collection than asserted in a unit test.

@@ -122,22 +122,62 @@
   /// Returns an empty list when this address belongs to no Cam3D, so callers never receive null
   /// here.
   /// </summary>
+  /// <remarks>
+  /// Every call reads all customers of the Cam3D and returns a new list, so keep the result when
+  /// it is needed more than once.
+  /// </remarks>
   public List<Customer>? GetCustomers()
   {
-    var customers = Cam3D?.BaseData.Customers.Where(m => m.AddressId == Id)
-      .ToList();
+    var customers = new List<Customer>();
+    var cam3D = Cam3D;
 
-    return customers ?? [];
+    if (cam3D is null)
+    {
+      return customers;
+    }
+
+    // A plain loop with the id read once: no delegate call and no repeated Id access per customer.
+    var id = Id;
+
+    foreach (var customer in cam3D.BaseData.Customers)
+    {
+      if (customer.AddressId == id)
+      {
+        customers.Add(customer);
+      }
+    }
+
+    return customers;
   }
 
   /// <summary>
   /// Projects are matched by AddressId; without a Cam3D the result is an empty list.
   /// </summary>
+  /// <remarks>
+  /// Every call reads all projects of the Cam3D and returns a new list, so keep the result when
+  /// it is needed more than once.
+  /// </remarks>
   public List<ProjectStructure.Project>? GetProjects()
   {
-    var projects = Cam3D?.ProjectStructure.Projects.Where(m => m.AddressId == Id)
-      .ToList();
+    var projects = new List<ProjectStructure.Project>();
+    var cam3D = Cam3D;
 
-    return projects ?? [];
+    if (cam3D is null)
+    {
+      return projects;
+    }
+
+    // Same loop as in GetCustomers, for the same reason.
+    var id = Id;
+
+    foreach (var project in cam3D.ProjectStructure.Projects)
+    {
+      if (project.AddressId == id)
+      {
+        projects.Add(project);
+      }
+    }
+
+    return projects;
   }
 }
